When several models are loaded together onto an empty plate and arranged automatically, they end up packed into the front-left corner, while a single model loaded the same way lands in the middle of the bed. Several models should also come out centered on the bed as one layout, with their spacing and heights unchanged. Loading beside models already on the plate must behave as it does today.

ArrangeLoadedItems treats one item on an empty plate specially and centers it in XY. Every other case goes to ArrangeAppendedItems, and nothing happens afterwards. That packer takes its candidate coordinates from 5 and from the far edge plus 5 of each occupied box, with Y ascending in the outer loop and X in the inner one. With nothing occupied, the only starting corner is (5, 5), so the whole layout grows out of that corner. The load code passes an empty existing list whenever it replaces the plate's contents, so this is an ordinary path and not a rare one.

Take a bed of 220 by 220 and two models whose source bounds run from 0 to 40 in X and Y. Today the first lands at position (5, 5) and the second at (50, 5), so together they cover X 5 to 90 and Y 5 to 45. The middle of that box is (47.5, 25), so the shift I want is 62.5 in X and 85 in Y. The positions become (67.5, 90) and (112.5, 90). The models then cover X 67.5 to 152.5 and Y 90 to 130, still with a gap of 5 between them.

I center after packing and do not change the candidate corners. Starting the search in the middle would leave the packer less room to its right and behind, and it would alter appended loads too. ArrangeLoadedGroup is no substitute either: it gives every item one translation taken from source bounds, which keeps the file's own layout and not a packed one. One common shift on top of the packed positions preserves every gap, and leaving PositionZ alone keeps each model at the height the packer gave it.

The shift applies only when there is more than one new item and nothing already on the plate. With existing models, moving just the new ones could push them into the old ones, and moving the old ones would surprise the user. An empty load never reaches the centering, which matters because Min and Max over no bounds would throw. If the packer finds no free corner for a model, it probably centers that model anyway; a common shift neither creates nor cures an overlap in that case. Each moved item needs its cached bounds rebuilt, so I clear the cache and recompute through WithExactTransformedBounds, checking for cancellation per item. The price is a second bounds computation for each model. The descriptions of both arranging methods also have to mention the extra step.

A test should load the two 40-unit models onto an empty 220 bed and pin the positions above, the gap of 5 and the unchanged PositionZ. A second should load the same pair beside an existing model and check that the packed positions are the same as now. A third should confirm that a single model is still centered from its source bounds.

@@ -266,7 +266,8 @@
 
     /// <summary>
     /// A single item loaded onto an empty plate is centered in XY and dropped to Z = 0 from its
-    /// source bounds. Any other case is packed by ArrangeAppendedItems. For example, with a width
+    /// source bounds. Any other case is packed by ArrangeAppendedItems, and several items packed onto
+    /// an empty plate are then centered as one layout. For example, with one item, a bed width
     /// of 220 and source X from 10 to 50, PositionX = 110 − 30 = 80, and MinZ = −5 gives PositionZ
     /// = 5.
     /// </summary>
@@ -296,6 +297,41 @@
         }
 
         ArrangeAppendedItems(items, existingItems, cancellationToken);
+        // Beside existing models the layout stays where it was packed, because moving only the new
+        // items could push them into the old ones.
+        if (items.Count > 1 && existingItems.Count == 0)
+        {
+            CenterPackedLayout(items, cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Adds one common XY shift to items that are already packed, so the union of their bounds is
+    /// centered on the plate. Gaps between items and their Z positions do not change. For example,
+    /// with a width of 220 and packed bounds from X = 5 to 90, every PositionX grows by 62.5.
+    /// </summary>
+    private void CenterPackedLayout(IList<WorkspaceItem> items, CancellationToken cancellationToken)
+    {
+        ModelBounds[] packedBounds = items.Select(GetTransformedBounds).ToArray();
+        double shiftX = _buildVolume.Width / 2d -
+            (packedBounds.Min(bounds => bounds.MinX) + packedBounds.Max(bounds => bounds.MaxX)) / 2d;
+        double shiftY = _buildVolume.Depth / 2d -
+            (packedBounds.Min(bounds => bounds.MinY) + packedBounds.Max(bounds => bounds.MaxY)) / 2d;
+        for (int index = 0; index < items.Count; ++index)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var item = items[index];
+            var centered = item with
+            {
+                Transform = item.Transform with
+                {
+                    PositionX = NormalizeAutomaticPlacementOffset(item.Transform.PositionX + shiftX),
+                    PositionY = NormalizeAutomaticPlacementOffset(item.Transform.PositionY + shiftY)
+                },
+                TransformedBoundsCache = null
+            };
+            items[index] = WithExactTransformedBounds(centered, cancellationToken);
+        }
     }
 
     /// <summary>
@@ -350,7 +386,8 @@
     /// the occupied list for the items after it. Candidate coordinates are 5 plus the far edge + 5
     /// of every occupied box, tried row by row with Y ascending in the outer loop and X ascending
     /// in the inner loop. For example, one occupied box with MaxX 60 and MaxY 40 gives X in {5, 65}
-    /// and Y in {5, 45}.
+    /// and Y in {5, 45}. When several items are packed onto an empty plate, ArrangeLoadedItems
+    /// centers the finished layout afterwards.
     /// </summary>
     private void ArrangeAppendedItems(IList<WorkspaceItem> items, IReadOnlyList<WorkspaceItem> existingItems, CancellationToken cancellationToken)
     {
